This header record carries three families of numbered fields: the ten kontrol flags, numbered 0 to 9, and the five r_deger and five hesap values, numbered 1 to 5. Any code that picks one of them by a number has to write its own ten-way or five-way branch, or fall back on reflection over the property names. Each of those copies is one more place to get a number or a type wrong.

The record should offer a supported way to read and write each of these fields by its number. It must keep each field's own type, reject numbers that have no field, and leave the stored and serialized shape of the record exactly as it is.

Right now the class is a flat list of auto-implemented properties. The header comment says so directly: no logic, no validation, no defaults. Three groups in that list are numbered series. kontrol0 through kontrol9 are Nullable<bool>. r_deger1 through r_deger5 are Nullable<decimal>. hesap1 through hesap5 are Nullable<double>. The names are numbered, but nothing in the type lets a caller treat them as a series. Say a form shows the flags as ten checkboxes, or a report column is chosen by an index. The calling code then needs a switch on the number, or a reflection lookup that builds the property name from a string.

Both workarounds are fragile in ways the record itself can prevent. A hand-written switch gets copied wherever the need comes up, and one copy with a wrong case label silently reads the wrong flag. Reflection such as GetType().GetProperty("kontrol" + n) has its own problems. It returns object, so the caller has to cast. It returns null for a name that does not exist, and that null looks the same as a flag that is simply unset. It also ignores the different numbering of the groups: kontrol starts at 0, while r_deger and hesap start at 1. Asking for "r_deger0" just yields nothing instead of an error.

I want one authoritative mapping from number to field for each group, kept in the same class as the fields it maps. The natural shape is a pair of methods per group. GetKontrol(int no) returns Nullable<bool>, and SetKontrol(int no, Nullable<bool> deger) writes one. GetRDeger and SetRDeger do the same with Nullable<decimal>, and GetHesap and SetHesap with Nullable<double>. Each method is a plain switch over the number that names the property directly. It therefore compiles against the real properties, and renaming one of them without touching its switch would break the build instead of failing at run time.

I considered some alternatives. An indexer is out because a class gets only one indexer per parameter list. Three groups with the same int argument but different element types cannot share it without returning object, and that brings back the casting problem.

Replacing the fields with arrays is out as well. The record is used by name elsewhere in the program. A receipts form projects ID, pin_adi, fistarihi, fistipi and fisno from it, and a response DTO carries it whole. The numbered fields themselves are probably read by name in places I would still have to check. Their storage and names have to stay put.

I also reject get-only properties that return arrays or lists. A JSON serializer would very likely emit them as extra members wherever the record is serialized, and the response DTO suggests it is. An entity mapper might also try to treat them as columns. Methods are invisible to both, so the wire shape and the mapped shape stay exactly as they are today.

I keep each group's own element type and deliberately do no conversion. The existing doc comment on hesap1 says that mixing the decimal r_deger values with the double hesap values needs explicit conversions. An accessor that quietly converted would hide exactly that decision, so GetRDeger hands back a decimal and GetHesap hands back a double. The same holds for the flags. GetKontrol returns the three-state Nullable<bool> unchanged, so the existing advice about testing with == true still applies to its result.

Numbers without a field are the main edge case. I throw ArgumentOutOfRangeException with the parameter name "no", the rejected value, and a message giving the valid range: 0 to 9 for kontrol, 1 to 5 for the other two. The numbering follows the property names rather than a zero-based index. A caller who thinks of the field as r_deger3 passes 3, and that matches the name. The price is that GetRDeger(0) throws while GetKontrol(0) does not. That asymmetry is already in the names, and I would rather surface it than paper over it with an offset in one group. In the setters the default branch throws before assigning anything, so an out-of-range number leaves every field untouched. Passing null to a setter is allowed and clears the field, the same as assigning null to the property.

Some examples. On a fresh instance, GetKontrol(3) returns null, because kontrol3 has never been assigned. After SetKontrol(3, true), kontrol3 reads true and GetKontrol(3) returns true, while kontrol2 and kontrol4 stay null. GetKontrol(10) and GetKontrol(-1) throw ArgumentOutOfRangeException naming "no". If r_deger2 holds 12.50m, GetRDeger(2) returns 12.50m with no rounding, and GetRDeger(6) throws. Today none of these calls exist. The equivalent caller code is a switch the caller writes, or a reflection lookup whose result for a missing name is null instead of an error.

I am leaving the IDexpimp series alone. It is numbered too, but it holds identifiers that are probably wired to specific import and export paths rather than iterated. The three groups I cover are the ones whose doc comments already treat them as a family: the ten kontrol flags, and the r_deger and hesap values contrasted with each other. The grp fields are named, not numbered, so they have no place in this either.

I place each pair of methods directly after the last property of its group: after kontrol9, after r_deger5 and after hesap5. A reader sees the mapping next to the fields it covers, and anyone adding an eleventh flag will find the switch right there. The setters carry a one-line summary that points back to the getter's range rule instead of repeating it.

Two comments become false or incomplete. The file header claims the class has no logic at all. That is no longer true, so I reword it: the only logic is these accessors, they keep each field's type, and they store nothing of their own. The remaining sentences about value-type defaults are unaffected. The kontrol doc comment gets one added sentence saying the flags can be reached by number from 0 to 9, so the numbering rule is stated where the flags are introduced. The using System directive already covers ArgumentOutOfRangeException, so no new import is needed.

Nothing a caller does today changes. No property is renamed, retyped or given a default. The receipts projection still gets ID, pin_adi, kayitdamga, fistarihi and the rest exactly as before, and a serialized record has the same members as before.

Tests should pin down the round trip for every valid number in each group. Setting through the method must be visible through the named property, and setting the named property must be visible through the getter, so a swapped case label is caught. They should also cover null in and null out, and the exact out-of-range boundaries: -1 and 10 for kontrol, 0 and 6 for r_deger and hesap. A failed set must leave all fields as they were. One more test should check that a decimal such as 0.1m comes back from GetRDeger as exactly 0.1m, confirming that no double conversion sneaks in.

@@ -1,6 +1,8 @@
 /*
- * Holds one header record as plain auto-implemented properties with no logic, validation or
- * defaults of its own, so every value is whatever the filling code assigns. Value-type properties
+ * Holds one header record as plain auto-implemented properties with no validation or defaults of
+ * its own, so every value is whatever the filling code assigns. Its only logic is a few methods
+ * that reach the numbered kontrol, r_deger and hesap fields by number, keeping each field's type
+ * and storing nothing of their own. Value-type properties
  * declared without Nullable, such as ID, konum, fistipi, the three DateTime fields, fistutar and
  * kayitdamga, can't hold null and read as their type's default until assigned. The Nullable ones
  * read as null when unset.
@@ -86,6 +88,7 @@
         /// <summary>
         /// The ten kontrol flags are three-state: true, false or null. Testing with == true avoids
         /// the InvalidOperationException that casting a null Nullable&lt;bool&gt; to bool throws.
+        /// GetKontrol and SetKontrol reach them by the number in their name, 0 to 9.
         /// </summary>
         public Nullable<bool> kontrol0 { get; set; }
         public Nullable<bool> kontrol1 { get; set; }
@@ -97,6 +100,48 @@
         public Nullable<bool> kontrol7 { get; set; }
         public Nullable<bool> kontrol8 { get; set; }
         public Nullable<bool> kontrol9 { get; set; }
+
+        /// <summary>
+        /// Reads the kontrol flag whose name ends in the given number, 0 to 9, as it stands, null
+        /// included. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<bool> GetKontrol(int no)
+        {
+            switch (no)
+            {
+                case 0: return kontrol0;
+                case 1: return kontrol1;
+                case 2: return kontrol2;
+                case 3: return kontrol3;
+                case 4: return kontrol4;
+                case 5: return kontrol5;
+                case 6: return kontrol6;
+                case 7: return kontrol7;
+                case 8: return kontrol8;
+                case 9: return kontrol9;
+                default: throw new ArgumentOutOfRangeException("no", no, "The kontrol number must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>Writes the kontrol flag for the given number; null clears it. Range as GetKontrol.</summary>
+        public void SetKontrol(int no, Nullable<bool> deger)
+        {
+            switch (no)
+            {
+                case 0: kontrol0 = deger; break;
+                case 1: kontrol1 = deger; break;
+                case 2: kontrol2 = deger; break;
+                case 3: kontrol3 = deger; break;
+                case 4: kontrol4 = deger; break;
+                case 5: kontrol5 = deger; break;
+                case 6: kontrol6 = deger; break;
+                case 7: kontrol7 = deger; break;
+                case 8: kontrol8 = deger; break;
+                case 9: kontrol9 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "The kontrol number must be between 0 and 9.");
+            }
+        }
+
         public Nullable<int> r_dvcins { get; set; }
         public Nullable<double> r_dvkuru { get; set; }
         public Nullable<decimal> r_deger1 { get; set; }
@@ -104,6 +149,38 @@
         public Nullable<decimal> r_deger3 { get; set; }
         public Nullable<decimal> r_deger4 { get; set; }
         public Nullable<decimal> r_deger5 { get; set; }
+
+        /// <summary>
+        /// Reads the r_deger value whose name ends in the given number, 1 to 5, as a decimal with
+        /// no conversion. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> GetRDeger(int no)
+        {
+            switch (no)
+            {
+                case 1: return r_deger1;
+                case 2: return r_deger2;
+                case 3: return r_deger3;
+                case 4: return r_deger4;
+                case 5: return r_deger5;
+                default: throw new ArgumentOutOfRangeException("no", no, "The r_deger number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>Writes the r_deger value for the given number; null clears it. Range as GetRDeger.</summary>
+        public void SetRDeger(int no, Nullable<decimal> deger)
+        {
+            switch (no)
+            {
+                case 1: r_deger1 = deger; break;
+                case 2: r_deger2 = deger; break;
+                case 3: r_deger3 = deger; break;
+                case 4: r_deger4 = deger; break;
+                case 5: r_deger5 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "The r_deger number must be between 1 and 5.");
+            }
+        }
+
         /// <summary>
         /// The hesap fields are double while the r_deger fields above are decimal, so arithmetic
         /// mixing the two groups needs explicit conversions.
@@ -113,6 +190,38 @@
         public Nullable<double> hesap3 { get; set; }
         public Nullable<double> hesap4 { get; set; }
         public Nullable<double> hesap5 { get; set; }
+
+        /// <summary>
+        /// Reads the hesap value whose name ends in the given number, 1 to 5, as a double with no
+        /// conversion. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetHesap(int no)
+        {
+            switch (no)
+            {
+                case 1: return hesap1;
+                case 2: return hesap2;
+                case 3: return hesap3;
+                case 4: return hesap4;
+                case 5: return hesap5;
+                default: throw new ArgumentOutOfRangeException("no", no, "The hesap number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>Writes the hesap value for the given number; null clears it. Range as GetHesap.</summary>
+        public void SetHesap(int no, Nullable<double> deger)
+        {
+            switch (no)
+            {
+                case 1: hesap1 = deger; break;
+                case 2: hesap2 = deger; break;
+                case 3: hesap3 = deger; break;
+                case 4: hesap4 = deger; break;
+                case 5: hesap5 = deger; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "The hesap number must be between 1 and 5.");
+            }
+        }
+
         public Nullable<long> IDexpimp1 { get; set; }
         public Nullable<long> IDexpimp2 { get; set; }
         public Nullable<long> IDexpimp3 { get; set; }
